When an OTAP configuration is unsuitable, the configuration service gives no hint of it. A configuration with several networks is accepted silently although only the first is ever used, and one with no networks only shows up later as a generic exception that does not say what was looked up. Please make both situations visible in diagnostics, along with the individual network lookups for anyone who wants that detail. Warnings and errors should come out by default, lookups only on request, and a host must be able to redirect the output and change its level. Lookup results and exceptions must stay as they are.

All three network lookups do the same thing today: they take `AgentConfiguration.OtapAgentNetworks.First()` and ignore their argument. The documentation says so openly, so I do not regard the behaviour as wrong. What is missing is any sign of it at run time. `AgentConfiguration` is a plain settable property whose summary invites wholesale replacement, and whatever is assigned goes in without comment. The assumption that the first network is the right one for everybody is therefore never checked where somebody could notice.

Two concrete inputs show the gap. If a host assigns a configuration holding two networks, every lookup returns the first and the second is dead weight; nothing says so, now or later. With the new setter the first is still returned, but the assignment emits a warning saying that the configuration was assigned with 2 network configurations and that only the first is used. If the configuration holds an empty collection, `First()` throws an `InvalidOperationException` about an empty sequence, which mentions neither OTAP nor the requested end point. Under the new code the same exception leaves the method, preceded by an error event that names what was requested.

I considered making the lookups choose a network by end point, or refusing a bad configuration in the setter. Either would change what callers receive, and the remarks promise the first network. Throwing on assignment would also break a host that assigns first and fills the networks afterwards. Such a host will see a warning with a count of 0, which is why the message speaks of the moment of assignment rather than declaring the configuration unusable. I accept that small amount of noise, because for everybody else the early warning is the useful one.

For the output I use `TraceSource` from the base class library. The service is bound to `IAgentConfigurationService` with `To` and a singleton scope, so asking for a logger in the constructor would make its creation depend on a further binding that I cannot assume exists. A static source avoids that. Its default level is `Warning`, since a source created without a level is off and would hide exactly the events I care about. I make it public because not every runtime reads trace settings from a configuration file; a host can then attach listeners or raise the switch in code. That property is the only addition to the public surface.

The lookups share one private helper, so the check and the wording exist once. The helper tests for a usable network, emits either an error or a verbose event, and then evaluates the same `First()` expression as before. That order matters for null cases: with a null configuration the null-conditional test fails quietly, the error is traced, and the final expression still raises the `NullReferenceException` it raises today. A null collection likewise still ends in the exception `First()` gives for a null source. A null end point is harmless too, because it formats as empty text between the quotes.

The cost is small. The setter counts the networks once per assignment, and each lookup adds one `Any()` before `First()`. The collection is probably an ordinary in-memory list, so enumerating it again should have no side effects, though that is worth checking. The verbose event carries the requested end point, and formatting is left to the listeners, so nothing is formatted while the level stays at `Warning`.

A test should attach a listener to the source and pin down four things: one network gives no warning on assignment, two networks give one warning while all three lookups still return the first, an empty collection gives a warning on assignment and an error before the unchanged `InvalidOperationException`, and a successful lookup is silent until the level is raised to `Verbose`. Because the source is static, such a test has to remove its listener and restore the level afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using Garteno.Terminals.RemoteUpdate.ConfigurationService;
@@ -27,7 +28,28 @@
         /// <summary>
         /// Allows the wholesale replacement of behaviour by supplying an <see cref="AgentConfiguration"/>.
         /// </summary>
-        public AgentConfiguration AgentConfiguration { get; set; }
+        public AgentConfiguration AgentConfiguration
+        {
+            get { return _agentConfiguration; }
+            set
+            {
+                _agentConfiguration = value;
+
+                var networkCount = value?.OtapAgentNetworks?.Count() ?? 0;
+                if (networkCount != 1)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 0, "OTAP configuration assigned with {0} network configurations; one is expected and only the first is used.", networkCount);
+                }
+            }
+        }
+
+        private AgentConfiguration _agentConfiguration;
+
+        /// <summary>
+        /// The source of all diagnostics of this service. Attach listeners here to redirect them.
+        /// </summary>
+        /// <remarks>Emits warnings and errors by default. Raise the switch level to Verbose to see every network lookup.</remarks>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(OtapConfigurationService), SourceLevels.Warning);
 
         /// <summary>
         /// Always indicates that OTAP is allowed.
@@ -39,14 +61,14 @@
         /// </summary>
         /// <param name="ipEndPoint"> The <see cref="IPEndPoint"/> to look up </param>
         /// <remarks>Always returns the first network configuration.</remarks>
-        public AgentNetworkConfiguration GetAgentNetworkConfiguration(IPEndPoint ipEndPoint) => AgentConfiguration.OtapAgentNetworks.First();
+        public AgentNetworkConfiguration GetAgentNetworkConfiguration(IPEndPoint ipEndPoint) => GetFirstNetwork(ipEndPoint);
 
         /// <summary>
         /// Returns the <see cref="AgentNetworkConfiguration"/> that will be used for the given <see cref="OtapAgentNodeIntegration"/> network.
         /// </summary>
         /// <param name="integrationTypeId"> The <see cref="OtapAgentNodeIntegration"/> to look up </param>
         /// <remarks>Always returns the first network configuration.</remarks>
-        public AgentNetworkConfiguration GetAgentNetworkConfiguration(OtapAgentNodeIntegration integrationTypeId) => AgentConfiguration.OtapAgentNetworks.First();
+        public AgentNetworkConfiguration GetAgentNetworkConfiguration(OtapAgentNodeIntegration integrationTypeId) => GetFirstNetwork(integrationTypeId);
 
         /// <summary>
         /// Returns the <see cref="AgentNetworkConfiguration"/> that will be used for the given <see cref="IPEndPoint"/> network.
@@ -54,7 +76,24 @@
         /// </summary>
         /// <param name="ipEndPoint"> The <see cref="IPEndPoint"/> to look up </param>
         /// <remarks>Always returns the first network configuration.</remarks>
-        public AgentNetworkConfiguration GetAgentNetworkConfigurationOrDefault(IPEndPoint ipEndPoint) => AgentConfiguration.OtapAgentNetworks.First();
+        public AgentNetworkConfiguration GetAgentNetworkConfigurationOrDefault(IPEndPoint ipEndPoint) => GetFirstNetwork(ipEndPoint);
+
+        /// <summary>
+        /// Returns the first network configuration and traces what it was requested for.
+        /// </summary>
+        private AgentNetworkConfiguration GetFirstNetwork(object requested)
+        {
+            if (AgentConfiguration?.OtapAgentNetworks?.Any() != true)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Error, 0, "No OTAP network configuration is available for '{0}'.", requested);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Using the first OTAP network configuration for '{0}'.", requested);
+            }
+
+            return AgentConfiguration.OtapAgentNetworks.First();
+        }
 
         /// <summary>
         /// Checks if the <see cref="IPEndPoint"/> is allowed to connect to this agent.
